Names read from the roster files are kept exactly as stored, while every lookup and write trims them first. A legacy name like " Ann" then shows up next to "Ann" in the picker. The same player can be picked into two slots, and that entry can never be reached by lookup. Loading should fold such names onto their trimmed form.

Load fills `_cache` straight from the stored arrays. The main loop keys on `n` as read, and the legacy loop checks and adds the raw `n` too. Everything else normalises first. EnsureExists, SetTiming and RawTiming all call `Trim()` on the name, and TimingFor looks up `name.Trim()`. So a stored name with surrounding whitespace becomes a key that no accessor can ever hit. Names() still returns it, the picker lists it, and Save writes it back, so it never goes away. The `taken` set in the picker compares slot texts, so "Ann" in one slot does not hide " Ann" for the next. One player can fill two slots. A legacy " Ann" next to a main-file "Ann" with (120, 0) gives two picker entries today. With trimming on load there is a single "Ann" with (120, 0).

I could strip whitespace when a name is picked or displayed instead. But that only hides the duplicate key, and Save keeps persisting it. Normalising once in Load keeps the invariant that every cache key is trimmed, which the rest of the class already assumes. The next Save then writes the cleaned list. The sections and key scheme stay the same, so the stored format does not change. I don't touch Save or the lookups.

The main loop still has to read the timing keys with the raw `n`, because that is how they sit in the file. Only the cache key gets trimmed. Two stored spellings can trim to the same name, for example "Bea" with (90, 0) and " Bea" with (0, 15). In that case I merge per value: a later zero does not overwrite an earlier non-zero. This matches how TimingFor treats 0 as "use the global" per value, so the merged entry is (90, 15) and not whichever came last. Blank names are still dropped, because their trimmed length is 0. In the legacy loop, a name that trims to an existing key keeps that key's timing, so the comment about names present in both files becomes even more accurate. Legacy-only names still start at 0/0.

A test should write " Ann" to the legacy file and "Ann" with timing to the main file. It should then expect Names() to hold exactly one "Ann", and RawTiming("Ann") to return the stored values.

@@ -55,9 +55,17 @@
             {
                 int d = cfg.GetValue("timing", n + "_das", 0).AsInt32();
                 int a = cfg.GetValue("timing", n + "_arr", 0).AsInt32();
-                // Timing values are read before the whitespace check, but only non-blank names are
-                // kept, and a missing timing key falls back to 0.
-                if (!string.IsNullOrWhiteSpace(n)) _cache[n] = (d, a);
+                // Timing values are read under the name as stored, and a missing timing key falls
+                // back to 0. The name is kept trimmed, as every accessor looks it up, blank names
+                // are dropped, and spellings that trim to the same name are merged per value.
+                string key = n.Trim();
+                if (key.Length < 1) continue;
+                if (_cache.TryGetValue(key, out var prev))
+                {
+                    if (d < 1) d = prev.Das;
+                    if (a < 1) a = prev.Arr;
+                }
+                _cache[key] = (d, a);
             }
         }
         // Legacy names load after the main file, so a name present in both keeps its stored
@@ -67,7 +75,10 @@
         {
             var names = legacy.GetValue("players", "names", new string[0]).AsStringArray();
             foreach (var n in names)
-                if (!string.IsNullOrWhiteSpace(n) && !_cache.ContainsKey(n)) _cache[n] = (0, 0);
+            {
+                string key = n.Trim();
+                if (key.Length > 0 && !_cache.ContainsKey(key)) _cache[key] = (0, 0);
+            }
         }
     }
 
